The helicopter takes an array of weapon pivots and keeps a flag meant to track which side is firing, but every rocket still comes from the first pivot only. A heli model with a rocket pod on each side fires from one pod forever, which looks wrong. Designers want an Inspector option to make shots alternate between the first pivot (right side) and the second pivot (left side). Each rocket should spawn at the pod whose ray aimed it. With the option off, or with fewer than two pivots, behaviour should stay exactly as it is today.

Today `FireMissile` runs whenever the player is in range, the heli is alive and `_curRocketReload` has run out. It always sets `pivot = WeaponsPivot[0].transform` and casts a ray from that pivot's position along its forward axis. On a hit it starts `RocketFlight` with the hit point, the hit object and a delay of 0.018 s per unit of distance. It then restarts the reload whether the ray hit or not. `RocketFlight` waits and then instantiates the rocket at `WeaponsPivot[0]`'s position and rotation. So `WeaponsPivot` is declared as an array but only element 0 is ever read. The field `_rightRocketSide` is initialised to true, and its comment says it tracks which side is firing, but nothing reads it or flips it. It looks like side alternation was planned and never finished, and this option completes it.

I will add a public bool, `alternateRocketSides`, which is off by default. Existing prefabs and scenes then deserialize with the option off and keep firing from pivot 0 only. No saved value changes meaning. `maxRange` stays a squared distance, and the reload and flight-delay maths are untouched.

I use the existing `_rightRocketSide` flag rather than a new index counter. The flag and its comment already describe a right/left choice, and a heli has two sides. That makes the mapping simple: element 0 is the right side and element 1 is the left side. I will put this in the comment on `WeaponsPivot` and in the class summary. The summary currently says a rocket leaves `WeaponsPivot[0]`, which stops being the whole truth once the option exists, so it needs mending. Cycling through any number of pivots is a possible generalisation, but it would leave the side flag unused and would read oddly against "right" and "left". Pivots beyond index 1 stay unused, as they are today.

The choice of pivot moves into a small method, `GetFiringPivot`. It returns pivot 0 unless alternation is really possible and the current side is left, in which case it returns pivot 1. "Really possible" is a second method, `CanAlternateRocketSides`. It checks that the option is on, that the array holds more than one element, and that element 1 is assigned. If a designer ticks the box on a heli that has only one pivot, or leaves the second slot empty, that heli quietly keeps firing from pivot 0. Otherwise the first left-side shot would throw an index or null reference error at runtime.

The ray must start from the chosen pivot, and it does. `pivot` is assigned from `GetFiringPivot()`, and the existing `Physics.Raycast(pivot.position, pivot.forward, ...)` line uses it unchanged. That matters because the ray decides whether a rocket is launched at all and how long it waits. A left pod aimed slightly differently from the right one should be judged by its own line of sight.

`RocketFlight` also has to know which pivot to spawn from. Today it hard-codes `WeaponsPivot[0]`. Reading the shared private `pivot` field at spawn time instead would be wrong. A shorter reload than the flight delay can let the next `FireMissile` overwrite `pivot` before the previous coroutine's wait ends, and the earlier rocket would then appear at the wrong pod. So I pass the chosen Transform as a new first parameter. `RocketFlight` is private and is started only from `FireMissile`, so changing its signature touches no other code. The existing comment there still holds: the rocket takes the pivot's pose when the wait ends, not when the ray was cast. It is now the pose of the pivot that was chosen for that shot.

Next is when to flip the side. I flip only inside the hit branch, right after the coroutine starts, through a third small method, `SwitchRocketSide`, which does nothing unless alternation is possible. The other option is to flip on every reload restart, including misses. That would let a blocked pod's turn pass to the other side even though nothing was fired, and the player could see the same pod fire twice in a row. With the flip tied to a launch, the visible pattern is always right, left, right. A pod whose ray misses simply tries again on the next reload. The reload still restarts on a miss, as the comment in `FireMissile` says, so the firing rate is unchanged.

Here is an example with `RocketReloadTime` of 2, both pivots assigned, the option on, and every ray hitting a point 100 units away. At t=0 the right pivot casts and its rocket appears at the right pivot at 1.8 s. At t=2 the left pivot casts and its rocket appears at the left pivot at 3.8 s. At t=4 the right pivot fires again. Under the present code, all three rockets come from pivot 0 at 1.8, 3.8 and 5.8 s. If the left pivot's ray misses at t=2, nothing spawns and the side stays left. At t=4 the left pivot tries again, and only a hit there hands the turn back to the right.

With the option off, `CanAlternateRocketSides` returns false. `GetFiringPivot` then always returns pivot 0 and `SwitchRocketSide` never changes the flag. The ray origin, the spawn point, the delay and the reload are the same as in the present lines, so a heli set up today behaves identically.

Some runtime edge cases follow from the same checks. If the option is switched off while the flag says left, the next shot still comes from pivot 0, because the guard in `GetFiringPivot` is checked before the flag. If it is switched back on, alternation resumes from whichever side the flag holds. That is harmless. Death handling is untouched. `ReduceEnemyHeliHealth` still sets `dead` and destroys the object after 0.5 s. A coroutine already waiting stops when the object is destroyed, exactly as it does now, since it was started on this component.

The damage entry point that the bullet and missile scripts call, `ReduceEnemyHeliHealth(float)`, is not touched, and neither are the public field names designers already rely on. The new field is purely additive.

A play-mode test should pin down several things. With two pivots and the option on, successive launches spawn alternately at pivot 0 and pivot 1, starting with pivot 0. With the option on and only one pivot, or a null second slot, every rocket spawns at pivot 0 and nothing throws. A miss does not advance the side. With the option off, all rockets come from pivot 0. With a reload shorter than the flight delay, each rocket still appears at the pivot whose ray launched it and not at the one chosen for the following shot.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Helicopter enemy. Child 0 aims at the active player each physics step, and a rocket leaves
-/// WeaponsPivot[0] at most every RocketReloadTime seconds while in range.
+/// WeaponsPivot[0] at most every RocketReloadTime seconds while in range. With alternateRocketSides
+/// set and a second pivot assigned, launched rockets alternate between WeaponsPivot[0] (right side)
+/// and WeaponsPivot[1] (left side); a miss does not pass the turn to the other side.
 /// </summary>
 public class USPRS_EnemyHeliShooter : MonoBehaviour
 {
     public GameObject rocket;                                                   //Prefab of the rocket.
     public float RocketReloadTime;                                              //Bullet reload time.
-    public GameObject[] WeaponsPivot;                                           //Point that rocket spawns from.
+    public GameObject[] WeaponsPivot;                                           //Points that rockets spawn from. [0] is the right side, [1] the left side.
+    public bool alternateRocketSides;                                           //Fire from WeaponsPivot[0] and WeaponsPivot[1] in turn instead of only WeaponsPivot[0].
 
     [HideInInspector]
     public Transform target;
@@ -86,7 +89,7 @@
         if (_curRocketReload <= 0)
         {
 
-            pivot = WeaponsPivot[0].transform;
+            pivot = GetFiringPivot();
 
             //raycast enemy heli shooter missile if require
             RaycastHit hit;
@@ -94,18 +97,45 @@
             if (Physics.Raycast(pivot.position, pivot.forward, out hit))
             {
                 // The rocket waits 0.018 s per unit to the hit point: 100 units gives 1.8 s.
-                StartCoroutine(RocketFlight(hit.point, hit.collider.gameObject, Vector3.Distance(pivot.position, hit.point) * 0.018f));
+                // The chosen pivot is passed along, so a later shot cannot move this rocket to the other side.
+                StartCoroutine(RocketFlight(pivot, hit.point, hit.collider.gameObject, Vector3.Distance(pivot.position, hit.point) * 0.018f));
+
+                // Only a launched rocket passes the turn to the other side, so a miss retries from the same pivot.
+                SwitchRocketSide();
             }
 
 
             _curRocketReload = RocketReloadTime;                                   //Set the current rocket reload to the rocket reload.
         }
     }
-    IEnumerator RocketFlight(Vector3 point, GameObject target, float time)
+    bool CanAlternateRocketSides()                                              //True only when alternation is wanted and a left pivot exists.
+    {
+        return alternateRocketSides && WeaponsPivot.Length > 1 && WeaponsPivot[1] != null;
+    }
+
+    Transform GetFiringPivot()                                                  //Pivot for the next shot: [0] for the right side, [1] for the left side.
+    {
+        if (!CanAlternateRocketSides() || _rightRocketSide)
+        {
+            return WeaponsPivot[0].transform;
+        }
+
+        return WeaponsPivot[1].transform;
+    }
+
+    void SwitchRocketSide()                                                     //Hand the next shot to the other side when alternating.
+    {
+        if (CanAlternateRocketSides())
+        {
+            _rightRocketSide = !_rightRocketSide;
+        }
+    }
+
+    IEnumerator RocketFlight(Transform firingPivot, Vector3 point, GameObject target, float time)
     {
         yield return new WaitForSeconds(time);
-        // The rocket uses the pivot's pose when the wait ends, not when the ray was cast.
-        Instantiate(rocket, WeaponsPivot[0].transform.position, WeaponsPivot[0].transform.rotation);
+        // The rocket uses the firing pivot's pose when the wait ends, not when the ray was cast.
+        Instantiate(rocket, firingPivot.position, firingPivot.rotation);
     }
 
     public void ReduceEnemyHeliHealth(float damage)
